Picking leagues in the live update selection dialog means ticking every checkbox one by one. With a long league list, a user who wants everything, or wants to start from a clean slate, has to click through the whole list. The dialog should offer a one-click way to tick every listed league and another to untick them all, next to the Close button. These controls must only work once the list is actually on screen. They should stay unusable while the list is still downloading, and also when it could not be fetched.

Today the dialog builds one CheckBox per league into mCheckBoxLeague. It places them in mScrollPanelLeagues and offers a single Close button at the bottom. Each box is ticked from the start only if its id is already in AppState.Instance.DownloadLeagueList. Beyond that, every choice is a separate click. OnClosing then walks mCheckBoxLeague and copies the checked ids into DownloadLeagueList. In select mode it clears that list first; in add mode it only appends. Nothing in the form acts on all the boxes at once, so bulk selection simply does not exist.

I want two buttons, "select all" and "select none", placed beside Close. Close sits at x=8 with width 60 and y=appBounds.Height - 36. The header and panel are 224 wide, starting at 8. Putting the new buttons at x=76 and x=144, with the same 60x20 size, fits them inside that 232-pixel edge with 8-pixel gaps. They use the same button font as Close, so the row looks uniform. Their captions come from Language.GetString under the "liveupdateselectform" section, like every other text in the form. That means two new keys, "selectall" and "selectnone". These probably still have to be added to the language resources alongside the existing keys of that section.

The main constraint is timing. In select mode the list arrives on a worker thread started from OnShown. Until PopulateScrollPanel has finished, mCheckBoxLeague is either null or only partly filled. If the download fails, SetTextNoConnection just changes the text box and the array is never built. So the buttons start disabled. They are enabled only in ShowScrollPanel, which PopulateScrollPanel invokes on the UI thread after the last AddLeague. That is also exactly when mScrollPanelLeagues becomes visible, which is the same condition OnClosing uses to decide that the list was populated. Tying the enabling to that one point keeps the two in step. It also means the Enabled change happens on the UI thread rather than from the worker.

I considered hiding the buttons instead of disabling them until the list shows. But a disabled button tells the user the feature exists and is waiting. It also avoids toggling Visible on controls from different code paths, which the comment on ShowScrollPanel warns about for windows first shown from the worker thread. Another option was a single "select all" checkbox above the list. That would need a slot in the panel's layout, where rows are placed at 2 + 18 * index, so every row would have to shift. Two plain buttons in the bottom row leave the list geometry untouched.

The click handlers only set Checked on each existing box, through a small shared helper that takes the desired state. They do not touch DownloadLeagueList directly. OnClosing stays the single place where the selection is committed, with its existing rules. I keep a guard for a null array in the helper. The enabling order already prevents that case, but the cost is one line and the helper stays safe if it is ever called earlier.

Mode behaviour follows from OnClosing without any changes there. Say select mode lists three leagues and nothing is ticked. Today the user needs three clicks, and closing adds three ids to a freshly cleared DownloadLeagueList. With the new button, one click ticks all three and closing gives the same three ids. Pressing "select none" and closing in select mode leaves DownloadLeagueList empty, because it is cleared and nothing is appended. That is the "clean slate" the task asks for.

In add mode the form receives only the newly added leagues. There, "select none" just unticks those new boxes. Ids chosen earlier remain in DownloadLeagueList, because add mode never clears it. That seems right: this dialog only decides about the new leagues, and the note in OnClosing about keeping existing selections still holds. "Select all" in add mode ticks every new league, and the Contains check still prevents duplicates for any id that was already there.

The handlers are wired with Click += new EventHandler(...), matching how this file already builds EventHandler delegates for Invoke. The new buttons are fields, mButtonSelectAll and mButtonSelectNone, rather than locals like buttonClose, because ShowScrollPanel must reach them later. Their DialogResult stays at the default None, so clicking them does not close the dialog. Only Close carries DialogResult.OK, which is what callers rely on when they call ShowDialog.

Both constructors keep their signatures. The parameterless one used by the main form and the list-taking one used by the download form behave as before, apart from the two extra buttons. The new buttons are parented to the form, not to mScrollPanelLeagues. Any test helper that collects the listed leagues by scanning the panel's controls should therefore probably still see only the league checkboxes.

A test should pin down a few things. First, both buttons are disabled right after the dialog is shown, while the list is still loading. Second, they stay disabled after a failed download. Third, once the panel is visible, "select all" followed by Close leaves DownloadLeagueList holding every listed id, and "select none" followed by Close in select mode leaves it empty. In add mode, a previously stored id should survive "select none".

@@ -26,6 +26,8 @@
 		private ScrollPanel mScrollPanelLeagues;
 		private CheckBox[] mCheckBoxLeague = null;
 		private TextBox mTextBoxInfo;
+		private Button mButtonSelectAll;
+		private Button mButtonSelectNone;
 
 		private FormMode mMode;
 		private IList mLeagueList;
@@ -67,6 +69,8 @@
 			mTextBoxInfo = new TextBox();
 			mScrollPanelLeagues = new ScrollPanel();
 			Button buttonClose = new Button();
+			mButtonSelectAll = new Button();
+			mButtonSelectNone = new Button();
 			#endregion
 
 			#region Connect components to form
@@ -74,6 +78,8 @@
 			mTextBoxInfo.Parent = this;
 			mScrollPanelLeagues.Parent = this;
 			buttonClose.Parent = this;
+			mButtonSelectAll.Parent = this;
+			mButtonSelectNone.Parent = this;
 			#endregion
 
 			labelHeader.Bounds = new Rectangle(8, 4, 224, 30);
@@ -92,6 +98,20 @@
 			buttonClose.Font = MainForm.cButtonFont;
 			buttonClose.Text = Language.GetString("liveupdateselectform", "close");
 			buttonClose.DialogResult = DialogResult.OK;
+
+			// Bulk selection only makes sense once the checkboxes exist; ShowScrollPanel enables
+			// these buttons together with the list.
+			mButtonSelectAll.Bounds = new Rectangle(76, appBounds.Height - 36, 60, 20);
+			mButtonSelectAll.Font = MainForm.cButtonFont;
+			mButtonSelectAll.Text = Language.GetString("liveupdateselectform", "selectall");
+			mButtonSelectAll.Enabled = false;
+			mButtonSelectAll.Click += new EventHandler(ButtonSelectAll_Click);
+
+			mButtonSelectNone.Bounds = new Rectangle(144, appBounds.Height - 36, 60, 20);
+			mButtonSelectNone.Font = MainForm.cButtonFont;
+			mButtonSelectNone.Text = Language.GetString("liveupdateselectform", "selectnone");
+			mButtonSelectNone.Enabled = false;
+			mButtonSelectNone.Click += new EventHandler(ButtonSelectNone_Click);
 
 			this.Text = Language.GetString("liveupdateselectform", "title");
 		}
@@ -177,6 +197,8 @@
 		private void ShowScrollPanel(object sender, EventArgs e) {
 			mTextBoxInfo.Visible = false;
 			mScrollPanelLeagues.Visible = true;
+			mButtonSelectAll.Enabled = true;
+			mButtonSelectNone.Enabled = true;
 		}
 
 		private void AddLeague(object sender, EventArgs e) {
@@ -198,6 +220,28 @@
 			mTextBoxInfo.Text = Language.GetString("liveupdateselectform", "noconnection");
 		}
 
+		private void ButtonSelectAll_Click(object sender, EventArgs e) {
+			SetAllLeaguesChecked(true);
+		}
+
+		private void ButtonSelectNone_Click(object sender, EventArgs e) {
+			SetAllLeaguesChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every listed league. The selection is only stored when the form
+		/// closes, so in add mode earlier selections are kept even after unticking everything.
+		/// </summary>
+		private void SetAllLeaguesChecked(bool check) {
+			if (mCheckBoxLeague == null) {
+				return;
+			}
+
+			for (int i=0; i < mCheckBoxLeague.Length; i++) {
+				mCheckBoxLeague[i].Checked = check;
+			}
+		}
+
 		#endregion
 	}
 }
